Every time the tool starts, the speaker's IP, the adb port, the speaker's own address, the WiFi SSID and the chosen APK path have to be typed or picked again. Someone setting up the same speaker over several sessions repeats this each time. The window should remember these values between runs and fill the boxes in again at start-up. A blank box should fall back to the window's normal default. The WiFi password must never be written to disk. If the saved values cannot be read or written, the tool should still work and say so in the log.

Every handler in the window that needs input takes it from text boxes: IpTextBox and PortTextBox for the adb connection, SpeakerIpTextBox and SsidTextBox for the WiFi jobs, and ApkPathTextBox for the APK installs. The constructor only calls InitializeComponent, subscribes Log to _adbManager.OnLog and writes the adb-found line. Nothing else ever puts a value into those boxes, apart from the scan list writing the IP box when an entry is picked and the APK file dialog writing the APK path box. Whatever the markup gives them is what the user sees at every start. That is the gap. The values are re-entered by hand each session, even though they rarely change for a given speaker and network.

The wanted behaviour is narrow. Keep the text of a fixed set of boxes between runs and put it back at start-up. I want the set defined in one place, so the load code and the save code cannot disagree on which boxes take part or on what key each one is stored under. A small method that returns a Dictionary from key to TextBox does that. It has to be a method and not a field initializer, because the boxes only exist after InitializeComponent has run. Building the dictionary on each call is cheap. This is also why the change needs System.Collections.Generic, which the file does not import yet.

The WiFi password box is deliberately left out of that set. Writing a network password to a plain file in the user's profile is not something a set-up helper should do quietly. The password is typed fresh in each session for ConfigureWifiAsync or SendWifiConfigHttpAsync anyway. I say this in the comment on the set, so that nobody adds it later thinking it was forgotten.

For the storage I considered the application settings machinery. It would need a generated settings class and changes outside this window. A plain text file of key=value lines under the local application data folder does the job with only File, Directory, Path and Environment, all of which the file already relies on or which sit in the standard library. The folder is named after the program's namespace, and the file is settings.txt inside it. Each line splits at the first '=' only. So an SSID containing an equals sign is kept intact: a line "ssid=My=Net" puts "My=Net" into SsidTextBox. A line with no '=' is skipped, as is one whose '=' comes first and so has an empty key, and unknown keys are ignored. That way a hand-edited or older file cannot break start-up.

At save time, blank or whitespace-only boxes are not written. Today the port box probably carries a default such as 5555 from the markup. If the user cleared it and closed the window, writing "port=" would leave the box empty at every later start, and the default would be lost. If blank values are skipped, the markup default shows through again. This matches how IsFilled already treats whitespace-only text as empty. Values are otherwise written exactly as typed, with no trimming. That fits the existing rule that SSID and password are sent untrimmed, so a saved SSID comes back byte for byte as it was used.

Loading happens in the constructor right after the adb-found line. The boxes exist by then, and Log is ready for a short line saying where the values came from. The existing comment about the line after the subscription being written directly stays true, because that line is unchanged and still comes first. If the file does not exist, which is the case on a first run, LoadSettings returns quietly without logging anything. If reading throws an IOException or UnauthorizedAccessException, the failure is logged and the boxes keep their markup values. A settings file must never stop the tool from opening. I only catch those two kinds of exception, so a real programming error still surfaces.

Saving happens in three places. The first is on a successful connect, right after the label is filled in with maker and model. At that moment the IP and port are known to reach a speaker, so they are worth keeping even if the process is later killed before the window closes. The second is when ConfigureWifiAsync reports success, for the same reason: the SSID and speaker address were accepted. The third is on window close, through an OnClosed override. Edits made since the last job, such as a newly chosen APK path, are kept there too. I do not save on failed connects or failed WiFi jobs. The close-time save would catch those values anyway, and saving a known-bad address at the moment of failure adds nothing.

The WiFi handler currently passes the awaited result straight into ShowResult. To check success I have to hold the tuple in a local first. The result box, its title and its icon are unchanged, because ShowResult still receives the same tuple. The only difference a user notices is that a settings file appears after a successful job. The connect handler's messages, label text and order stay as they are. SaveSettings is one more statement inside the success branch, placed before StatusText and ShowResult run.

Write failures are handled the same way as read failures. Directory.CreateDirectory makes the folder if needed, then WriteAllLines replaces the file as a whole. An IOException or UnauthorizedAccessException becomes a log line instead of a crash. During OnClosed that log line is queued through Dispatcher.InvokeAsync and may never be painted, but that is harmless. At that point there is nobody to show it to, and the important thing is that closing is not interrupted.

Example under the present code: the user connects to a speaker with port 5555, types an SSID, configures WiFi and closes the window. On the next start the IP box and the SSID box are whatever the markup sets, probably empty. The port box shows its markup value. Under the new code the same session leaves a file with ip, port, ssid and perhaps apk lines, and the next start shows those values in the boxes. Clicking Connect then works without typing anything. If the user had also typed a password, nothing about it is in the file, and the password box starts empty as before.

A second example concerns a value that is no longer valid. Suppose the saved port line says "abc" because the user typed that and then closed the window. At the next start the port box shows "abc". The existing int.TryParse check in ConnectButton_Click still stops the job with the same warning, so restoring a value never bypasses validation. Likewise a saved IP box that later holds only spaces is not written, and the next start falls back to the markup.

Restoring the IP box at start-up does not go through DevicesListBox_SelectionChanged. It is a direct assignment to Text, and the list is empty at that point anyway. So there is no interaction with the scan logic. A later scan and selection still overwrite the IP box as they do now, and the value that wins is whichever is in the box at the next save.

A few things are worth pinning down in tests, probably against LoadSettings and SaveSettings through a window instance or by reading the file. Keys round-trip for each remembered box. The password is never present in the written file. Blank boxes produce no line. A value containing '=' survives the round trip. A file with junk lines and unknown keys loads without error and sets only the known boxes. A missing or locked file leaves the boxes at their defaults and does not throw out of the constructor.

The file format is new and owned only by this window. No server or earlier saved data depends on it, so there is no compatibility to keep. I keep the keys short and stable: ip, port, speakerIp, ssid, apk. If more boxes are remembered later, adding a key to the one dictionary is enough, and old files keep loading because missing keys simply leave boxes untouched.

@@ -7,6 +7,7 @@
  * upgrade, reboot) refresh the connection label afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,9 @@
         private readonly AdbManager _adbManager = new AdbManager();
         /// <summary>Set by the last device info; the firmware upgrade starts from its version.</summary>
         private OtaInfo? _lastOtaInfo;
+        /// <summary>Where the values typed in the window are kept between runs, one key=value per line.</summary>
+        private static readonly string SettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AdbWifiInstaller", "settings.txt");
 
         public MainWindow()
         {
@@ -37,6 +41,9 @@
             // box; the line after it is written directly, not through the event.
             _adbManager.OnLog += Log;
             Log(_adbManager.AdbFound ? $"Đã tìm thấy adb: {_adbManager.AdbPath}" : $"Không tìm thấy adb tại {_adbManager.AdbPath}");
+            // The boxes exist once InitializeComponent has run, so the values from the last run
+            // can be put back now.
+            LoadSettings();
         }
 
         /// <summary>
@@ -99,6 +106,73 @@
             ConnectionStatusText.Text = _adbManager.IsConnected ? $"Đã kết nối: {_adbManager.ConnectedDevice}" : "Chưa kết nối";
         }
 
+        /// <summary>
+        /// The boxes whose text is remembered, by the key written in the settings file. The WiFi
+        /// password box is left out on purpose, so the password is never written to disk.
+        /// </summary>
+        private Dictionary<string, TextBox> RememberedBoxes() => new Dictionary<string, TextBox>
+        {
+            ["ip"] = IpTextBox,
+            ["port"] = PortTextBox,
+            ["speakerIp"] = SpeakerIpTextBox,
+            ["ssid"] = SsidTextBox,
+            ["apk"] = ApkPathTextBox,
+        };
+
+        /// <summary>A missing or unreadable file leaves every box as the window defines it.</summary>
+        private void LoadSettings()
+        {
+            if (!File.Exists(SettingsPath))
+                return;
+            try
+            {
+                var boxes = RememberedBoxes();
+                foreach (string line in File.ReadAllLines(SettingsPath))
+                {
+                    // Split at the first '=' only, so an SSID such as "My=Net" is kept whole.
+                    // Lines without a key and unknown keys are skipped.
+                    int separator = line.IndexOf('=');
+                    if (separator <= 0)
+                        continue;
+                    if (boxes.TryGetValue(line.Substring(0, separator), out var box))
+                        box.Text = line.Substring(separator + 1);
+                }
+                Log($"Đã khôi phục cài đặt từ {SettingsPath}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log($"Không đọc được cài đặt: {ex.Message}");
+            }
+        }
+
+        private void SaveSettings()
+        {
+            try
+            {
+                // Blank boxes are not written, so the window's own default comes back for them
+                // next time. Other values are kept exactly as typed.
+                var lines = new List<string>();
+                foreach (var pair in RememberedBoxes())
+                {
+                    if (!string.IsNullOrWhiteSpace(pair.Value.Text))
+                        lines.Add($"{pair.Key}={pair.Value.Text}");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+                File.WriteAllLines(SettingsPath, lines);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log($"Không lưu được cài đặt: {ex.Message}");
+            }
+        }
+
+        /// <summary>Saved once more on close, so edits made after the last job are kept too.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SaveSettings();
+            base.OnClosed(e);
+        }
+
         private async void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             if (!IsFilled(IpTextBox, "Vui lòng nhập địa chỉ IP của loa!"))
@@ -120,6 +194,9 @@
                 // model to the label, for example "(Phicomm R1)".
                 var (manufacturer, model) = await _adbManager.GetDeviceQuickInfoAsync();
                 ConnectionStatusText.Text = $"Đã kết nối: {_adbManager.ConnectedDevice} ({manufacturer} {model})";
+                // An address that reached a speaker is kept even if the tool is not closed
+                // normally.
+                SaveSettings();
             }
             else
             {
@@ -277,7 +354,11 @@
                 return;
             // The speaker address comes from its own box, not from the adb IP box. Only the SSID
             // is required; SSID and password are sent untrimmed, with spaces kept as typed.
-            ShowResult(await _adbManager.ConfigureWifiAsync(SpeakerIpTextBox.Text.Trim(), SsidTextBox.Text, WifiPasswordTextBox.Text));
+            var result = await _adbManager.ConfigureWifiAsync(SpeakerIpTextBox.Text.Trim(), SsidTextBox.Text, WifiPasswordTextBox.Text);
+            // A network the speaker accepted is kept for next time; the password never is.
+            if (result.success)
+                SaveSettings();
+            ShowResult(result);
         }
 
         private async void SendWifiHttpButton_Click(object sender, RoutedEventArgs e)
